Generated rosters don't read like a pilot's week. Each flight's route is drawn at random and independently of the others, so a roster can land the pilot at one airport and have the next flight leave from a different one. The same route can also turn up several times while others go unused. A generated roster should have each flight leave from where the previous one landed whenever the airline has an operable route from there, and should favour routes not yet on the roster. It should still hold five flights for any airline that can generate one today.

The loop in GenerateScheduleAsync runs five times, and each pass takes its route from eligibleRoutes with a fresh random.Next over the whole list. Nothing carries over from one pass to the next. The comment above the loop even says that routes are drawn with replacement and may appear more than once. The result is five unrelated flights in a list, not a sequence someone could fly.

Two symptoms share that cause. The first is geographic: a flight that lands at one airport may be followed by one that departs somewhere else, even when the airline has a route out of the landing airport. The second is repetition: a route can come up two or three times while other eligible routes never appear. Both come from choosing a route without knowing where the pilot is or what the roster already holds, so one planning step can settle both.

Take an airline with three eligible routes: EGLL to EHAM, EHAM to EGLL, and EGLL to LFPG. With the present lines the draw can be EGLL to LFPG, EGLL to LFPG again, then EGLL to EHAM twice and EHAM to EGLL. The pilot lands at LFPG and departs EGLL, does so a second time, and then lands at EHAM only to leave EGLL once more. Only the final step connects, and that is luck.

I want the order of routes decided before any flight is built. The planner works on index positions into eligibleRoutes and sees only a pair of airport codes per route. The building code in the loop then keeps its shape and simply reads eligibleRoutes at the planned index. It also keeps the planner free of airline and flight details, so the rule can be read in one place.

The rule has a strict order. If any route leaves from the airport where the previous flight landed, the choice is limited to those routes. Within that choice, routes not yet on the roster win over ones already there. Among what is left, the planner prefers the routes that allow the longest connected continuation, and breaks ties at random. If nothing leaves from the current airport, the choice opens to every eligible route and the same two preferences apply.

The continuation preference is there because a purely greedy connection walks into dead ends. In the three-route example, starting with EGLL to LFPG strands the pilot at once, since nothing leaves LFPG. Ranking each route by how many connected legs can follow it, itself included, gives 5 for both EGLL to EHAM and EHAM to EGLL, and 1 for EGLL to LFPG. The first leg is therefore one of the pair that can keep going.

Following the example through, suppose the first leg is EGLL to EHAM. The only connection is EHAM to EGLL. From EGLL the one unused route is EGLL to LFPG, so it comes third. Nothing leaves LFPG, so the planner starts afresh with two legs to go and picks one of the EGLL and EHAM pair, after which the fifth leg connects again. The roster has a single break, and all three routes appear before any repeats.

I compute the continuation lengths in rounds. Every route starts at 1, and each round sets a route to one more than the best value among routes leaving its arrival airport, or back to 1 if there are none. Four rounds are enough for a five-leg roster. These lengths let a run revisit a route, so they are an upper bound once some routes are used. That is good enough for a preference, and far cheaper than a search over all five-leg paths.

An exhaustive search could promise the fewest breaks and repeats together, but the two goals conflict and someone would still have to rank them. I also considered retrying random draws until a connected set turns up. That has no sensible stopping point for an airline whose routes all leave one base, where no connected pair exists. A fixed number of picks with a fallback always ends and always fills the roster.

The comparison is capped at the number of legs still to plan. Without the cap the last leg would lean towards routes with long continuations that nobody will fly, which costs variety for nothing. With one leg remaining every candidate counts as 1, so the last choice is random among the connected, unused routes. Earlier on, a route that can fill the remaining legs is equal to any other that can.

Small networks need care. With a single eligible route from EGLL to EHAM, the present lines give that route five times, and the new ones do as well: nothing leaves EHAM, nothing is unused, so the fallback picks it again. With three routes that all leave EGLL and never return, no connection is possible, but the first three flights are now three different routes, where today the second draw may already repeat the first.

Airport codes come from route data, so I trim them and compare them without regard to case for planning only. A missing code becomes an empty string, and the planner treats an empty string as connecting to nothing. This matters because a null key would throw in the dictionary used for the lengths, and a route with a missing code gets through this selection today without an error. The flights themselves still take their values from the route and not from the trimmed copies.

The check for an empty eligibleRoutes stays ahead of the planning, so the planner always has at least one route and its maximum is never taken over an empty set. The hand-over to SaveRosterAsync keeps its labels and still passes flights.Count, which remains five. The literal 5 becomes a named constant because the loop and the planner now have to agree on it, and the opening file comment needs to mention the connection. Callers notice only which routes they get and in what order.

Tests should pin the rule and not particular draws, since the ties stay random. With a closed network, where every arrival airport also has a departure, every flight after the first must leave from the previous arrival, however often the roster is generated. With the three-route example, all three routes must appear among the five flights. One route must give five copies, three outbound-only routes must open with three distinct ones, and a route with a blank arrival code must still yield a full roster.

@@ -7,7 +7,8 @@
  * fields. The _flights and _schedules stores are shared by every method, and each write is
  * followed by a LastSaveFailed check that turns a failed save into an IOException. Two semaphores
  * serialize job-change resets and cloud reads, and per-key timestamps throttle repeated cloud
- * reads. GenerateScheduleAsync builds a five-flight roster from operable routes and hands it to
+ * reads. GenerateScheduleAsync plans a five-flight roster from operable routes, connecting each
+ * flight to the previous arrival airport where the routes allow it, and hands it to
  * SaveRosterAsync.
  */
 using Melsavio.Models;
@@ -57,6 +58,11 @@
         // Local roster data is an offline read-through cache only. All accepted
         // career mutations must go through the configured career authority.
         private const int MaxPerFlightXp = 25000;
+
+        /// <summary>
+        /// Number of flights in a roster built by GenerateScheduleAsync.
+        /// </summary>
+        private const int GeneratedRosterLegCount = 5;
 
         /// <summary>
         /// Both recovery steps run synchronously during construction, before any public method can
@@ -545,6 +551,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds and saves a roster from the routes the airline can operate. Each flight leaves
+        /// from the previous arrival airport whenever an eligible route departs from there, and
+        /// unused routes are preferred over repeated ones.
+        /// </summary>
         public async Task<Schedule> GenerateScheduleAsync(string userId, string airlineId)
         {
             var airline = await _airlineService.GetAirlineWithRoutesAsync(airlineId);
@@ -580,13 +591,21 @@
             if (eligibleRoutes.Count == 0)
                 throw new InvalidOperationException(
                     $"No routes can be operated by {airline.Name}'s reviewed fleet.");
-            // Builds five flights. Routes are drawn with replacement, so the same route can appear
-            // more than once.
-            for (var i = 0; i < 5; i++)
+            // The route order is planned before any flight is built. A missing airport code
+            // becomes an empty string, which the planner never connects to anything.
+            var legs = eligibleRoutes
+                .Select(route => (
+                    From: route.DepartureAirport?.Trim() ?? string.Empty,
+                    To: route.ArrivalAirport?.Trim() ?? string.Empty))
+                .ToList();
+            var plan = PlanConnectedLegs(legs, GeneratedRosterLegCount, random);
+            // Builds one flight per planned leg. A route repeats only when the plan found no
+            // unused route that fits.
+            for (var i = 0; i < plan.Count; i++)
             {
                 // Airport records are used only to fill city names the route leaves blank, falling
                 // back to the ICAO code.
-                var selectedRoute = eligibleRoutes[random.Next(eligibleRoutes.Count)];
+                var selectedRoute = eligibleRoutes[plan[i]];
                 var departureAirport =
                     _airports.FirstOrDefault(a => a.IcaoCode == selectedRoute.DepartureAirport);
                 var arrivalAirport = _airports.FirstOrDefault(a => a.IcaoCode == selectedRoute.ArrivalAirport);
@@ -637,6 +656,68 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the legs to fly, in order. The list always holds count entries,
+        /// so legs must not be empty.
+        /// </summary>
+        private static List<int> PlanConnectedLegs(
+            IReadOnlyList<(string From, string To)> legs, int count, Random random)
+        {
+            var runs = LongestConnectedRuns(legs, count);
+            var flown = new HashSet<int>();
+            var plan = new List<int>(count);
+            // Empty until the first leg is chosen, so the first leg may start anywhere.
+            var position = string.Empty;
+            while (plan.Count < count)
+            {
+                var remaining = count - plan.Count;
+                var candidates = Enumerable.Range(0, legs.Count)
+                    .Where(index => position.Length > 0 &&
+                        string.Equals(legs[index].From, position, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                // Nothing departs from here, so the roster continues from any airport.
+                if (candidates.Count == 0)
+                    candidates = Enumerable.Range(0, legs.Count).ToList();
+                var unflown = candidates.Where(index => !flown.Contains(index)).ToList();
+                if (unflown.Count > 0)
+                    candidates = unflown;
+                // Avoids dead ends. Runs longer than the legs still to plan count as equal.
+                var longest = candidates.Max(index => Math.Min(runs[index], remaining));
+                candidates = candidates
+                    .Where(index => Math.Min(runs[index], remaining) == longest)
+                    .ToList();
+
+                var next = candidates[random.Next(candidates.Count)];
+                plan.Add(next);
+                flown.Add(next);
+                position = legs[next].To;
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// For each leg, the length of the longest connected run that starts with it, capped at
+        /// count. A run may revisit a leg, so this is an upper bound once some legs are flown.
+        /// </summary>
+        private static int[] LongestConnectedRuns(
+            IReadOnlyList<(string From, string To)> legs, int count)
+        {
+            var runs = Enumerable.Repeat(1, legs.Count).ToArray();
+            // Each round extends the runs by at most one leg.
+            for (var round = 1; round < count; round++)
+            {
+                var bestFrom = legs
+                    .Select((leg, index) => (From: leg.From, Run: runs[index]))
+                    .Where(leg => leg.From.Length > 0)
+                    .GroupBy(leg => leg.From, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(group => group.Key, group => group.Max(leg => leg.Run),
+                        StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < runs.Length; i++)
+                    runs[i] = bestFrom.TryGetValue(legs[i].To, out var best) ? best + 1 : 1;
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Returns null when the id is not cached.
         /// </summary>
         public Task<Flight> GetFlightAsync(string flightId) =>
